The find screen's search criteria request accepts an onlyDefaults flag, but setting it makes no difference: a user with saved criteria for a context still gets those back. When the flag is true, the response should hold the context's default rows whether or not anything is saved, so a user can return to the standard starting criteria. Requests that leave the flag out or send false should get what they get today.

GetSearchCriteria declares onlyDefaults with a default of false, yet neither step that fills the list consults it. The first loop always adds every row from FindGridSearchCriteria.Load for the context and user, and the default rows come in only when criteria.Count() is 0 afterwards. So the saved state alone decides the outcome. A caller that sends true and has even one saved criterion gets saved criteria, which is the opposite of what the parameter name promises.

Take a user with one saved criterion for a context, aliased "a.cBarcode", with value "1234" and StartsWith true, where the context has two default rows. With onlyDefaults true, the present code loads the saved row, the count is 1, the fallback is skipped, and the response holds that single row with "1234" in it. With the new condition the load is skipped, the count is 0, and the two default rows come back with an empty value and with starts, exact and between all false. With onlyDefaults false, both versions return the saved row.

I put the condition around the saved-criteria loop and leave the count check as it is. An empty list already leads to ListDefaultRows, so skipping the load is enough and there is still only one place that turns default rows into CriteriaField objects. The alternative is to widen the fallback test to include onlyDefaults, but that alone would append the defaults after the saved rows, so the loop would need the guard anyway. Pointing callers at the plain default rows instead is less useful, because this action also tags each criterion with its table and its combo or boolean kind, which the screen probably needs to draw the right input.

Nothing is written here: asking for defaults ignores the saved criteria for that one response and does not delete them, so a later request without the flag finds them again. If the user has nothing saved, true and false give the same list. If the context has no default rows, true gives an empty list even when saved criteria exist; I think that is the honest answer, since falling back to saved rows would blur the meaning of the flag again. Any caller that already sends true will notice the difference, and that is the point of the change, but it is worth checking that none of them sends it by accident.

The comment above the fallback says it runs only when nothing is saved, and the summary at the top of the file says much the same, so both have to be brought in line. The action also deserves a short description of the flag. A test should pin down four cases: saved rows with the flag true return only defaults, saved rows with it false or omitted return only the saved rows, no saved rows return the defaults either way, and a request with true followed by one without it still returns the saved rows.

@@ -1,6 +1,7 @@
 /*
  * Serves the find screen's JSON endpoints. It builds the search criteria for a context from the
- * user's saved criteria, or from the context's default rows when none are saved, and tags each
+ * user's saved criteria, or from the context's default rows when none are saved or when only the
+ * defaults are requested, and tags each
  * criterion with its table and whether it is a combo or boolean field. It also reads and writes
  * the user's find-screen preferences, lets administrators choose a context's default rows, and
  * returns an optional customization partial view. Grid lookups are answered by taking a per-table
@@ -29,6 +30,11 @@
     [AllowedModes(bravator.Helpers.ModuleType.ALL)]
     public class FindController : ControllerBase
     {
+        /// <summary>
+        /// Returns the find criteria of a context: the user's saved ones, or the context's default
+        /// rows when none are saved. With onlyDefaults the saved criteria are left out of the
+        /// response, but they stay stored.
+        /// </summary>
         [HttpPost]
         public JsonResult GetSearchCriteria(string cContext, bool onlyDefaults = false)
         {
@@ -41,19 +47,23 @@
             // The result is used as a dictionary keyed by alias, with the key "" read as the table
             // for fields that carry no alias prefix.
             var contextQueries = SqlHelper.GetAliases(GridHelper.GetContextQuery(cContext));
-            foreach (var item in FindGridSearchCriteria.Load(cContext, userUID))
-                criteria.Add(new CriteriaField
-                {
-                    aliased = item.SQLValue,
-                    field = item.Label.__(),
-                    starts = item.StartsWith,
-                    exact = item.Exact,
-                    between = item.Between,
-                    contextElementUID = item.ContextElementUID,
-                    value = item.Value
-                });
-            // The fallback runs only when nothing is saved. Default rows start with an empty value
-            // and starts and exact set to false, and between is never set, so it stays false.
+            if (!onlyDefaults)
+            {
+                foreach (var item in FindGridSearchCriteria.Load(cContext, userUID))
+                    criteria.Add(new CriteriaField
+                    {
+                        aliased = item.SQLValue,
+                        field = item.Label.__(),
+                        starts = item.StartsWith,
+                        exact = item.Exact,
+                        between = item.Between,
+                        contextElementUID = item.ContextElementUID,
+                        value = item.Value
+                    });
+            }
+            // The fallback runs when nothing is saved or when only the defaults are requested.
+            // Default rows start with an empty value and starts and exact set to false, and between
+            // is never set, so it stays false.
             if (criteria.Count() == 0)
             {
                 foreach (var item in ListDefaultRows(cContext))
